ShowSpinnerPopup accepts indeterminate: false, yet a caller has no way to give the bar a value, so a determinate popup never shows any progress. Changing the message means showing a whole new popup, with its delay, for every step. Let callers pass an optional starting progress and maximum to ShowSpinnerPopup, and call UpdateSpinnerPopup on the activity to change the progress, maximum or message of the spinner popup already up. The update should report whether it applied, and must never touch a popup belonging to another activity. Existing calls keep behaving as they do.

ShowSpinnerPopup takes an indeterminate flag and copies it straight to the spinner, and that is all it does with the bar. If a caller passes false, the bar leaves its endless animation and becomes a measured one, but no parameter carries a measurement. The flag therefore promises something the method cannot deliver. The message has a similar limit: text is taken once, when the popup is built, and after that the view sits in a private static field that no caller can reach.

The only workaround I see is to call ShowSpinnerPopup again for each step. That inflates the layout afresh, wraps it in a new PopupWindow and waits another 250 ms before anything appears. For an upload that reports ten steps, this means ten windows. If the steps arrive faster than the delay, each pending window is replaced before it is shown, because the delayed code only shows a window that has not been closed or replaced meanwhile.

So I want two things: a starting progress and maximum on ShowSpinnerPopup, and an UpdateSpinnerPopup extension method that changes the live views in place. The starting values matter because a job may resume halfway, and the first frame should already be right. The update method matters because progress is by nature something that moves while the popup is up.

Handing the ProgressBar back to the caller would be shorter, but it would leak a reference that ClearLayout deliberately drops, and the caller could go on writing to a popup that has been closed. Keeping the views private and offering one narrow method leaves ownership where it already is.

The awkward part is that the view fields are static and shared by every activity. If activity A shows a spinner popup and activity B then shows one, the spinner field refers to B's bar. A naive update from A would move B's progress and overwrite B's message. The activity argument alone does not prevent this, so I need to tie the static views to the window built around them.

I do that with one more static field, popupWindow, set in ShowPopup right where the new window is recorded on the activity. An update goes ahead only when the activity's own PopupWindow is that same object. Comparing windows fits the way the delayed show already decides whether its window is still current. Comparing the window's content view with popup would also be possible, but it relies on the content view coming back as the same managed object, which I would rather not depend on.

The field also has to be reset in two places. ClearLayout nulls it together with the other references, so a closed popup does not keep its window alive through this class. InflateLayout nulls it before building new views, because from that moment the static views no longer belong to the earlier window. Without that second reset, a build that never reaches the point of recording a window would leave the old window paired with views that were never shown.

Matching the window is not quite enough, since the activity's current popup may be a text or image popup rather than a progress one. Those probably hide the spinner, and the comment on ShowSpinnerPopup says that here it stays visible. I therefore also require the spinner's visibility to be Visible. Otherwise a late progress callback could replace the body of a confirmation popup that has taken the spinner's place.

Order matters when setting the bar. A ProgressBar limits its value to its maximum, so the maximum must be assigned first: with a maximum of 100 and a wanted state of 150 out of 200, setting the value first would cut it to 100. An indeterminate bar also ignores a progress value, so a supplied progress switches Indeterminate off before assigning it. Both entry points share this through a small helper, ApplyProgress, so the rule lives in one place.

Take ShowSpinnerPopup(root, "Uploading", indeterminate: false). Today that sets Indeterminate to false and the text to "Uploading", and the bar keeps whatever value the layout gives it, probably 0, for the life of the popup. The same call behaves identically afterwards, because progress and maxProgress default to null and the helper then touches nothing. Adding progress: 3 and maxProgress: 10 gives a bar at 3 of 10 from the start, and UpdateSpinnerPopup(4, "Uploading 4 of 10") moves it to 4 in the same window and returns true.

Now the two-activity case. A shows its spinner popup, then B shows one, and A calls UpdateSpinnerPopup(50). The popupWindow field holds B's window while A's PopupWindow still holds A's, so the method returns false and B's bar is untouched. That does mean A can no longer update its own popup once B has built one. I accept that, because the fields can only describe one popup at a time, and a bool result at least lets the caller know.

In an update, null should mean "leave this alone", because a caller that only moves the bar should not lose its message. An empty string hides the line, consistent with SetText, whose comment says null or empty text hides the view. SetText probably does not bring a hidden view back, and a popup first shown without a message has that line hidden. So the update makes the text view visible before calling SetText, which hides it again if the text is empty. I keep this out of SetText itself so that other popups are not affected.

An update during the 250 ms before the window appears should work as well. The window is recorded on the activity immediately and only the showing is delayed, so the check passes and the popup simply appears with the newer values. This is also why I do not test whether the window is showing: that would throw away early updates. The consequence is that true means the popup is still the current one, not that it is on screen, and the comment on the method should say so. As with any view work, calls belong on the UI thread.

Tests would need a device or emulator. They should pin down that a plain call leaves the bar's value alone, that a starting value turns indeterminate off, and that a maximum and a value raised together are not clamped to the old maximum. They should also cover a null text keeping the message, a message appearing where there was none, and false results after ClosePopup, for a popup without a spinner, and for an activity whose views another activity has replaced. One thing still to check is that the layout's bar style can draw determinate progress, though the existing flag already assumes it.

@@ -41,6 +41,11 @@
     private static EventHandler? cancelEventHandler;
     private static Button? okButton;
     private static EventHandler? okEventHandler;
+    /// <summary>
+    /// The window built around the views above, or null while they belong to no window. Comparing it
+    /// with an activity's own window tells whether the shared views are that activity's popup.
+    /// </summary>
+    private static PopupWindow? popupWindow;
 
     /// <summary>
     /// The static fields are cleared even when the activity had no window, so a second call just
@@ -186,19 +191,24 @@
 
     /// <summary>
     /// Progress popup: the spinner stays visible and both buttons are hidden. It stays up until
-    /// code calls ClosePopup or another popup replaces it.
+    /// code calls ClosePopup or another popup replaces it. A starting progress makes the bar
+    /// determinate whatever the indeterminate argument says; without a progress or maximum the bar
+    /// keeps the values from the layout. UpdateSpinnerPopup changes them while the popup is up.
     /// </summary>
     public static void ShowSpinnerPopup(
         this PopupActivity baseActivity,
         View rootView,
         string? text = null,
         bool indeterminate = true,
-        string? accessibilityId = null
+        string? accessibilityId = null,
+        int? progress = null,
+        int? maxProgress = null
     )
     {
         InflateLayout(baseActivity, Resource.Layout.popup_layout);
 
         spinner!.Indeterminate = indeterminate;
+        ApplyProgress(progress, maxProgress);
 
         // An empty id leaves the body view's content description unchanged.
         if (!string.IsNullOrEmpty(accessibilityId))
@@ -213,6 +223,67 @@
         SetText(textView, text);
 
         ShowPopup(rootView, baseActivity);
+    }
+
+    /// <summary>
+    /// Changes the activity's current spinner popup in place, without building a new window. A null
+    /// argument leaves that part as it is, and an empty text hides the message line. Call it on the
+    /// UI thread, like the Show methods.
+    /// </summary>
+    /// <returns>
+    /// True when the values were applied. False when the activity has no spinner popup, or when
+    /// another activity has built a popup since. True does not promise that the popup is on screen
+    /// yet, because a new window is shown after a short delay.
+    /// </returns>
+    public static bool UpdateSpinnerPopup(
+        this PopupActivity baseActivity,
+        int? progress = null,
+        string? text = null,
+        int? maxProgress = null)
+    {
+        // The view fields are shared, so they may describe a popup of some other activity.
+        if (popupWindow == null || baseActivity.PopupWindow != popupWindow)
+        {
+            return false;
+        }
+
+        // Only the spinner popup keeps the spinner visible. A late update must not write into a
+        // text or image popup that has replaced it.
+        if (spinner == null || spinner.Visibility != ViewStates.Visible)
+        {
+            return false;
+        }
+
+        ApplyProgress(progress, maxProgress);
+
+        if (text != null)
+        {
+            // The line is hidden if the popup was shown without a message. SetText hides it again
+            // when the new text is empty.
+            textView!.Visibility = ViewStates.Visible;
+            SetText(textView, text);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the given values on the current spinner and leaves the bar alone where a value is null.
+    /// </summary>
+    private static void ApplyProgress(int? progress, int? maxProgress)
+    {
+        // The bar limits its progress to its maximum, so a new maximum has to be in place first.
+        if (maxProgress.HasValue)
+        {
+            spinner!.Max = maxProgress.Value;
+        }
+
+        if (progress.HasValue)
+        {
+            // An indeterminate bar ignores any progress it is given.
+            spinner!.Indeterminate = false;
+            spinner.Progress = progress.Value;
+        }
     }
 
     /// <summary>
@@ -248,6 +319,8 @@
             // focusable, so it takes input focus while shown.
             var window = new PopupWindow(popup, width, height, true);
             baseActivity.PopupWindow = window;
+            // From here on the shared views belong to this window, so updates may reach them.
+            popupWindow = window;
 
             // The window is shown 250 ms later on the root view's thread, and only if it has not
             // been closed or replaced meanwhile and the activity is still alive then, since showing
@@ -265,6 +338,10 @@
 
     private static void InflateLayout(PopupActivity baseActivity, int layout = Resource.Layout.popup_layout)
     {
+        // The views built below have no window until ShowPopup creates one, and the previous window
+        // must not be taken for theirs.
+        popupWindow = null;
+
         // The layout is inflated with no parent because the view becomes a PopupWindow's content.
         // "layout_inflater" is the standard layout inflater service name.
         popup = baseActivity.GetSystemService("layout_inflater")!.JavaCast<Android.Views.LayoutInflater>()!.Inflate(layout, null!);
@@ -288,6 +365,7 @@
 
     private static void ClearLayout()
     {
+        popupWindow = null;
         popup = null;
         content = null;
         graphicsContent = null;
